Changing the period in the COMBO chart bar only works by invoking a tab. When the bar is narrow and the tabs have moved into the overflow menu, going one period along means opening that menu every time.

The bar should accept keyboard focus and let Left, Right, Home, End and the mouse wheel over the tabs move between periods, stopping at both ends and never landing on the settings entry. The highlight should follow at once, but a quick run of steps should report only the period it settles on. Clicks must keep reporting immediately, and selections made by the owner must win over an unfinished step.

The bar has one route to a period change. OnTabBarItemInvoked reads SelectedItem from the tab bar, stores its key in _selectedPeriodKey and raises PeriodInvoked. Nothing in this class reacts to a key or to the wheel. The layout comment in the constructor says that tabs may move into the overflow menu rather than push the action buttons out, so in a narrow pane even the neighbouring period sits behind a menu. Stepping is the natural shortcut, and this class already holds the ordered list it needs in _items.

The obvious version is to move the selection by one and raise PeriodInvoked on each key press or wheel notch. I don't want that. The owner subscribes to PeriodInvoked and probably loads chart data for the new period, so a flick across several periods would request each one it passes. I therefore separate what is highlighted from what has been reported. A step moves the highlight immediately, and the report follows once no further step has arrived for 250 milliseconds.

That needs a second piece of state. _selectedPeriodKey keeps its meaning as the period the owner knows about, and a new _pendingPeriodKey holds one that is highlighted but not yet reported. Reusing the first field for both would lose the period to return to when a step is abandoned. It would also make it impossible to notice that the user has stepped away and come back, in which case there is nothing to report.

Take periods keyed 1m, 5m and 15m with 1m selected, and three wheel notches downward in quick succession. At present this class does nothing with them and _selectedPeriodKey stays 1m. With the new lines the first notch highlights 5m, the second 15m, and the third is clamped to 15m again. The timer restarts each time, and a quarter of a second after the last notch PeriodInvoked is raised once, with 15m. If the user instead goes one notch down and one back up before the delay ends, the highlight returns to 1m, the pending key is cleared and no event is raised.

The settings entry sits at the end of _items, so it has to be left out of stepping. I filter on IsSettingsCommand, the same flag SelectTab uses to exclude it from matching, and clamp the target index to the remaining periods. Wrapping from the last period to the first would be easy, but with a wheel it turns a slightly long scroll into a jump to the opposite end, so both ends simply stop. With no periods at all the method returns before clamping, because Math.Clamp throws when the upper bound is below the lower one.

SelectTab can leave no selection when the key matches nothing. Stepping forward from there starts at the first period and stepping backward starts at the last. Home and End go through an absolute index rather than a large offset, because a large negative offset with nothing selected would land Home on the last period.

An unfinished step has to give way to anything more explicit. The owner calls SelectTab directly and also through SetupTabs, and either call states which period is current, so SelectTab drops the pending step and stops the timer before it sets the highlight. Otherwise a late tick could report a period the owner has just replaced. A click on an ordinary tab also clears the pending step and then reports immediately, exactly as it does today.

The settings entry is the awkward case. Today its handler reselects _selectedPeriodKey and raises PeriodSettingsRequested. If 1m is the reported period, 5m is highlighted and the user opens settings within the delay, reselecting the stored key would silently undo the visible choice. So the handler first commits the step. 5m becomes the stored key, PeriodInvoked goes out with 5m, the reselection uses the stored key, and only then is the settings request raised. With no step pending, the commit returns at once and the present sequence is unchanged.

Leaving the visual tree needs care too, since a running timer could fire after the owner has unhooked its handlers. Reporting a period change during teardown seems wrong, so I go back to the last reported period, which also stops the timer. If the bar is attached again later, its highlight still agrees with what the owner was told.

For the wheel, touchpads send fractions of a notch. I accumulate Delta.Y and step only by whole notches. Three events of minus 0.4 add up to minus 1.2, which gives one step forward and leaves minus 0.2. Reversing direction discards the leftover so the first movement the other way isn't partly swallowed. A leftover from an earlier gesture can survive in the same direction, but it is always less than one notch. Wheel up goes to the previous period and wheel down to the next.

Events also have to come from the right place. Avalonia routes input from a popup through its logical owner, so scrolling or pressing keys inside an open overflow menu could bubble to this bar and change the period behind it. The check accepts the bar itself, the tab bar and the tab bar's visual descendants, and popup content is not among those. It also keeps arrows pressed on a focused action button from changing the period. Events that are already handled, or that carry modifiers, are left alone.

The grid has to be focusable for the keys to be useful, which makes it a tab stop. Pressing a tab can also move focus to the bar when nothing inside the tab takes it. That is what lets someone click a period and continue with the arrows, but it is a change the owner may notice if the chart relied on keeping focus, and it is worth trying in the full widget. Handling input in overrides on this class avoids asking the owner to forward anything.

I rely on setting SelectedItem and SelectedIndex not raising ItemInvoked. The present code probably depends on that already, since reselecting the stored period from the settings branch would otherwise report a period change. To keep one way of writing those two properties, I move them into a small helper that SelectTab and the stepping code share. The clearing to null and minus one when nothing matches stays as it is.

Tests should pin down that a burst of steps gives one PeriodInvoked with the final key, that stepping there and back gives none, and that neither end wraps or reaches the settings entry. They should also cover SelectTab during a pending step, which must prevent the late report, and the settings entry during one, where the period event comes first and the settings request second. Fractional wheel deltas and Home with nothing selected deserve a case each, and so does detaching before the delay has passed.

@@ -7,6 +7,9 @@
  * is invoked, the previous period is reselected and a settings request is raised instead of a
  * period change. The restore, increase and decrease buttons each raise their own event with no
  * arguments.
+ * Left, Right, Home, End and the mouse wheel also move between periods. Such a step moves the
+ * highlight at once, but the period change is raised only after the steps have settled, so a quick
+ * run across several periods reports just the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using GalvaRia.UI;
 using GalvaRia.Widgets.Chart;
 
@@ -38,6 +43,11 @@
     private const double ActionButtonCornerRadius = 2;
     private const string PeriodSettingsCommandKey = "__period-settings__";
     /// <summary>
+    /// How long the highlight has to rest on a period reached by key or wheel before the period
+    /// change is raised.
+    /// </summary>
+    private static readonly TimeSpan StepSettleDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
     /// A single shared instance is appended to every tab list, so every callback can recognise it
     /// by its IsSettingsCommand flag.
     /// </summary>
@@ -59,7 +69,17 @@
         };
     private readonly FxOverflowTabBar _tabBar;
     private readonly List<ComboChartPeriodTabItem> _items;
+    private readonly DispatcherTimer _stepTimer;
+    /// <summary>
+    /// The period the owner knows about, either because it was set through SelectTab or because
+    /// PeriodInvoked was raised for it.
+    /// </summary>
     private string? _selectedPeriodKey;
+    /// <summary>
+    /// A period that is highlighted by a key or wheel step but not reported yet, otherwise null.
+    /// </summary>
+    private string? _pendingPeriodKey;
+    private double _wheelRemainder;
 
     /// <summary>
     /// This is recomputed from the metric key on every read rather than being cached.
@@ -67,6 +87,10 @@
     internal static double DesignBarHeight =>
         ChartChromeTabMetrics.ResolveBarHeight("avalonia.navigation.moduleSecondaryTabBar");
 
+    /// <summary>
+    /// Raised immediately when a period tab is invoked, and once the steps have settled when the
+    /// period was reached by key or wheel.
+    /// </summary>
     public event Action<string>? PeriodInvoked;
     public event Action? RestoreRequested;
     public event Action? IncreaseRequested;
@@ -95,6 +119,8 @@
             MinWidth = 0
         };
         _items = [];
+        _stepTimer = new DispatcherTimer { Interval = StepSettleDelay };
+        _stepTimer.Tick += (_, _) => CommitPendingStep();
 
         var barHeight = DesignBarHeight;
         // The tab bar takes whatever width remains while the action bar sizes to its content.
@@ -103,6 +129,9 @@
         // wide.
         ColumnDefinitions = new ColumnDefinitions("*,Auto");
         ClipToBounds = true;
+        // The bar itself takes focus, so the keys also work while every tab is in the overflow
+        // menu.
+        Focusable = true;
         Height = barHeight;
         MinHeight = barHeight;
         VerticalAlignment = VerticalAlignment.Center;
@@ -289,7 +318,8 @@
         }
 
         // Selection is synchronised even when the items were not rebound. For example, the key
-        // "5M" matches a tab keyed "5m".
+        // "5M" matches a tab keyed "5m". A step that was not reported yet is dropped here as well,
+        // because the caller's key wins.
         SelectTab(selectedKey);
     }
 
@@ -300,10 +330,85 @@
         var item = _items.FirstOrDefault(item =>
             !item.IsSettingsCommand &&
             string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+        // An explicit selection replaces any step that is still waiting to be reported. When no
+        // tab matches, _selectedPeriodKey becomes null.
+        ClearPendingStep();
         _selectedPeriodKey = item?.Key;
+        ShowSelection(item);
+    }
+
+    /// <summary>
+    /// Moves the highlight by a number of periods. Without a current period, a forward step starts
+    /// at the first one and a backward step at the last one.
+    /// </summary>
+    private void StepPeriod(int offset)
+    {
+        var currentKey = _pendingPeriodKey ?? _selectedPeriodKey;
+        var currentIndex = _items.FindIndex(item =>
+            !item.IsSettingsCommand && item.Key == currentKey);
+        if (currentIndex < 0)
+        {
+            PreviewPeriodAt(offset > 0 ? 0 : _items.Count - 1);
+            return;
+        }
+
+        PreviewPeriodAt(currentIndex + offset);
+    }
+
+    /// <summary>
+    /// Highlights the period at the given position and schedules its report. The position is
+    /// clamped to the ordinary periods, so neither end wraps and the settings entry is never
+    /// reached.
+    /// </summary>
+    private void PreviewPeriodAt(int index)
+    {
+        var periods = _items.Where(item => !item.IsSettingsCommand).ToList();
+        if (periods.Count == 0)
+        {
+            return;
+        }
+
+        var target = periods[Math.Clamp(index, 0, periods.Count - 1)];
+        ClearPendingStep();
+        ShowSelection(target);
+
+        // Stepping away and back again leaves nothing to report.
+        if (target.Key == _selectedPeriodKey)
+        {
+            return;
+        }
+
+        _pendingPeriodKey = target.Key;
+        _stepTimer.Start();
+    }
+
+    /// <summary>
+    /// Reports the highlighted period if a step is still waiting, otherwise does nothing.
+    /// </summary>
+    private void CommitPendingStep()
+    {
+        if (_pendingPeriodKey is not { } key)
+        {
+            return;
+        }
+
+        // The state is settled before the event, since a handler may call SelectTab or SetupTabs.
+        ClearPendingStep();
+        _selectedPeriodKey = key;
+        PeriodInvoked?.Invoke(key);
+    }
+
+    private void ClearPendingStep()
+    {
+        _stepTimer.Stop();
+        _pendingPeriodKey = null;
+    }
+
+    private void ShowSelection(ComboChartPeriodTabItem? item)
+    {
         _tabBar.SelectedItem = item;
-        // When no tab matches, both SelectedItem and SelectedIndex are cleared to null and -1 and
-        // _selectedPeriodKey becomes null. Otherwise the index is the item's position in _items.
+        // Without an item, SelectedItem and SelectedIndex are cleared to null and -1. Otherwise
+        // the index is the item's position in _items.
         _tabBar.SelectedIndex = item is null ? -1 : _items.IndexOf(item);
     }
 
@@ -317,6 +422,9 @@
 
         if (item.IsSettingsCommand)
         {
+            // A step that is still waiting is reported first, so opening the settings does not
+            // undo the period the user has just moved to.
+            CommitPendingStep();
             // Reselecting the stored period moves the highlight off the settings entry before the
             // request is raised. When no period was stored, an empty key is passed instead.
             SelectTab(_selectedPeriodKey ?? string.Empty);
@@ -324,8 +432,93 @@
             return;
         }
 
-        // The key is stored first, so a later settings click restores this period.
+        // A direct click overrides a waiting step. The key is stored before the event, so a later
+        // settings click restores this period.
+        ClearPendingStep();
         _selectedPeriodKey = item.Key;
         PeriodInvoked?.Invoke(item.Key);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || !IsFromPeriodArea(e.Source))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                StepPeriod(-1);
+                break;
+            case Key.Right:
+                StepPeriod(1);
+                break;
+            case Key.Home:
+                PreviewPeriodAt(0);
+                break;
+            case Key.End:
+                PreviewPeriodAt(_items.Count - 1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Wheel up goes to the previous period and wheel down to the next. Touchpads send fractions
+    /// of a notch, which are collected until they make up a whole one.
+    /// </summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        var delta = e.Delta.Y;
+        if (e.Handled || delta == 0 || e.KeyModifiers != KeyModifiers.None ||
+            !IsFromPeriodArea(e.Source))
+        {
+            return;
+        }
+
+        // A leftover from the opposite direction would swallow part of this movement.
+        if (Math.Sign(delta) != Math.Sign(_wheelRemainder))
+        {
+            _wheelRemainder = 0;
+        }
+
+        _wheelRemainder += delta;
+        var notches = (int)_wheelRemainder;
+        _wheelRemainder -= notches;
+        if (notches != 0)
+        {
+            StepPeriod(-notches);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Input from the action buttons does not step periods. Neither does input that bubbles up
+    /// from an open overflow popup, whose content is not a visual descendant of the tab bar.
+    /// </summary>
+    private bool IsFromPeriodArea(object? source)
+    {
+        return ReferenceEquals(source, this) ||
+            ReferenceEquals(source, _tabBar) ||
+            (source is Visual visual && _tabBar.IsVisualAncestorOf(visual));
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A waiting step is abandoned rather than reported during teardown, and the highlight goes
+        // back to the period the owner knows about.
+        if (_pendingPeriodKey is not null)
+        {
+            SelectTab(_selectedPeriodKey ?? string.Empty);
+        }
+
+        base.OnDetachedFromVisualTree(e);
+    }
 }
